Dragging the zoom control misbehaves when playback starts or stops before the control is released. If playback stops mid-drag, the native player is never told that the zoom ended. If it starts mid-drag, zoom values arrive with no zoom begun, at the wrong pace. A value set just before release during playback is lost. A drag left open also outlives closing or destroying the player.

Make a zoom drag follow playback state for its whole length, always ending natively what it began. Releasing with no drag in progress should do nothing, and a new drag should replace an unfinished one.

The zoom drag is built from three methods. StartZoomTick raises the zooming flag and starts a DispatcherTimer, ZoomTimer_Tick pushes the current zoom, and EndZoomTick stops the timer. Each of them looks at State on its own, at the moment it runs, and nothing remembers what the earlier ones did. That works only as long as State does not move between press and release, and a drag is long enough for a pause, a stop or the end of the clip to fall inside it.

The worst case is a drag begun while playing. StartZoomTick calls the native StartZoom, and the matching EndZoom is sent only if State is still Playing in EndZoomTick. If playback has stopped in between, EndZoomTick takes the other branch and the native session stays open with nothing left to close it. What the native side does with an unfinished zoom I cannot tell from here, but an unbalanced start and end is wrong whatever the effect.

The mirror case is a drag begun while paused. No session is opened, yet once playback starts the tick sees Playing and sends AddZoom, and the release sends EndZoom, both without a StartZoom before them. The interval is also chosen once, so this drag keeps the fixed 51 ms during playback. At 25 fps the playing interval would be 41 ms, and at 60 fps it would be 17 ms, so at the higher rate values arrive roughly once every three frames.

A smaller loss sits in the release itself. The comment on EndZoomTick says it applies the last zoom once more, but the Playing branch only calls EndZoom. While the flag is up a new value is probably just stored for the timer to pick up, so whatever is set after the final tick never reaches the native player. PAZInlay, when it finishes its own zoom, calls AddZoom with its value and then EndZoom, and I want the timer-driven path to end in the same order.

The root of all this is that "a session is open" is inferred from State when it is really a fact of its own. So I add a private flag, zoomSessionOpen, and two small methods that are the only places in the drag to send StartZoom and EndZoom. OpenZoomSession does nothing if the session is already open. CloseZoomSession does nothing if it is not, and otherwise sends the last zoom followed by EndZoom. With that, balance no longer depends on which state the release happens to find.

I considered simply remembering in StartZoomTick whether the drag began during playback and testing that in EndZoomTick. It would send the missing EndZoom, but only at release, perhaps long after playback has stopped, and it would do nothing for a drag that begins paused and runs into playback. It also breaks down when playback stops and starts twice within one drag. Tracking the session itself covers any number of changes.

The two directions are handled in different places on purpose. Leaving Playing is caught in the State setter, before the field changes and before "StopPlaying" is raised, so listeners find the session already finished. Every route out of playback that assigns State passes through there, including any caller that sets it directly. Entering Playing is left to the next tick, because State is probably assigned before the native playback call, and opening a session on a player that has not begun to play would be a new ordering. The cost is at most one tick of delay, 51 ms.

The interval is settled on the tick as well. UpdateZoomInterval keeps the present arithmetic, one frame in milliseconds plus one while playing and 51 otherwise, and assigns ZoomTimer.Interval only when the value differs, because assigning it restarts the countdown. Keeping this out of the State setter also means a state change never touches the timer, which belongs to its dispatcher thread.

Take a clip at 25 fps, playing, with the zoom dragged to 40, then paused, then dragged on to 45 and released. Today the native player gets StartZoom and AddZoom(40), the ticks after the pause zoom the right inlay, the release does the same with 45, and EndZoom never comes. With the new lines the pause sends AddZoom(40) and EndZoom, the next tick moves the interval from 41 to 51 ms and zooms the right inlay, and the release applies 45 there. The native calls are balanced.

Now the reverse at the same rate: press while paused, start playback, drag to 35, release. Today the native player receives AddZoom calls every 51 ms and a closing EndZoom, with no StartZoom at all. Under the new lines the first tick after playback starts sets 41 ms, sends StartZoom and then AddZoom, and the release sends AddZoom(35) and EndZoom. If the release beats that first tick, EndZoomTick opens the session itself before closing it, so 35 still arrives inside a proper start and end.

Closing and destroying need attention too. Destroy calls Stop and then releases the handle, but nothing stops the timer, so a drag in progress keeps ticking, and if the player was open the Stopped state makes each tick zoom the right inlay for a player that is gone. Close leaves the timer running as well, and since PAZPreviewModel closes the player and then calls InitTime for a clip, an old drag can carry its value into the next one. Both now cancel the drag first, while the native player can still accept the EndZoom.

Cancelling clears the zooming flag, so the release that follows has nothing to do. EndZoomTick therefore returns when no drag is running. That changes two cases: a release before any drag fails today on a timer that does not exist, and a repeated release while paused or stopped applies the zoom a second time; both become harmless. PAZPreviewModel calls EndZoomTick without needing to know whether the drag was cancelled underneath it, so this has to be quiet.

StartZoomTick also creates its timer twice, and if it is called again without a release, the running timer is replaced in the field but goes on firing with nobody able to stop it. It now cancels any unfinished drag before creating a single timer. The public StartZoom, AddZoom and EndZoom stay separate from the new flag, since PAZInlay drives its own zoom through them and its pairs are not the drag's business.

A test should pin the sequence of native calls, which needs a recording stand-in for PAZCDC2Player, or a manual run if that cannot be replaced. The cases worth holding are play to pause, pause to play, play to pause to play within one drag, release before the first tick, and close in the middle of a drag followed by a release. In each, StartZoom and EndZoom should occur equally often, and every AddZoom from the drag should fall between them. A value set after the last tick while playing should appear just before EndZoom. In states other than Playing, Stopped and Paused the tick still sends no zoom, as today.

@@ -7,6 +7,8 @@
  * Keyframe edits go through PAZWrapper, after which UpdateKeyFrames rebuilds the list from the
  * four parameters of Property. Edits made during playback are flagged and handed to
  * SynchronizeLastkeyframe once playback pauses.
+ * A zoom drag (StartZoomTick to EndZoomTick) follows State: while playing it feeds a native zoom
+ * session, otherwise it zooms the right inlay, and it may change over any number of times.
  */
 using System;
 using System.IO;
@@ -79,6 +81,11 @@
                 {
                     bool oldValueStatePlaying = (state == PAZStates.Playing);
 
+                    // The native session of a zoom drag belongs to playback, so it is finished
+                    // before any listener hears that playback ended.
+                    if (oldValueStatePlaying)
+                        CloseZoomSession();
+
                     state = value;
 
                     if (oldValueStatePlaying)
@@ -304,6 +311,8 @@
         /// </summary>
         public void Destroy()
         {
+            // The zoom timer must not outlive the native handle.
+            CancelZoomTick();
             Stop();
             PAZCDC2Player.Destroy(id);
         }
@@ -476,6 +485,8 @@
         /// </summary>
         public void Close()
         {
+            // A drag left open would carry its zoom into the next clip.
+            CancelZoomTick();
             leftInlay.Close();
             rightInlay.Close();
             if (state == PAZStates.Closed)
@@ -560,20 +571,37 @@
             rightInlay.Zoom(zoom);
         }
         private bool zooming;
+        /// <summary>
+        /// True between the native StartZoom and EndZoom sent for a zoom drag; the drag opens a
+        /// session only while playing.
+        /// </summary>
+        private bool zoomSessionOpen;
         private System.Windows.Threading.DispatcherTimer ZoomTimer;
         /// <summary>
-        /// During playback the tick interval is one frame in milliseconds plus one, so 25 fps gives
-        /// 41 ms, and a native zoom session is opened; in other states the fixed interval is used.
+        /// Begins a zoom drag. An unfinished drag is cancelled first, so only one timer ever runs;
+        /// during playback a native zoom session is opened at once.
         /// </summary>
         public void StartZoomTick()
         {
+            CancelZoomTick();
             zooming = true;
             ZoomTimer = new System.Windows.Threading.DispatcherTimer();
+            ZoomTimer.Tick += new EventHandler(ZoomTimer_Tick);
+            if (State == PAZStates.Playing)
+                OpenZoomSession();
+            UpdateZoomInterval();
+            ZoomTimer.Start();
+        }
+        /// <summary>
+        /// During playback the tick interval is one frame in milliseconds plus one, so 25 fps gives
+        /// 41 ms; in other states the fixed interval is used.
+        /// </summary>
+        private void UpdateZoomInterval()
+        {
             int interval = 0;
             if (State == PAZStates.Playing)
             {
                 interval = (int)((1.0 / FrameRate) * 1000) + 1;
-                PAZCDC2Player.StartZoom(id);
             }
             else
             {
@@ -581,19 +609,55 @@
                 interval = (51);
                 
             }
-            ZoomTimer = new System.Windows.Threading.DispatcherTimer();
-            ZoomTimer.Interval = new TimeSpan(0, 0, 0, 0, interval);
-            ZoomTimer.Tick += new EventHandler(ZoomTimer_Tick);
-            ZoomTimer.Start();
-        }
-        /// <summary>
-        /// Playing sends the current zoom to the native player; Stopped or Paused zooms the right
-        /// inlay instead; any other state does nothing on this tick.
+            // Assigning Interval restarts the countdown, so it is done only on a real change.
+            TimeSpan span = new TimeSpan(0, 0, 0, 0, interval);
+            if (ZoomTimer.Interval != span)
+                ZoomTimer.Interval = span;
+        }
+        private void OpenZoomSession()
+        {
+            if (zoomSessionOpen)
+                return;
+            zoomSessionOpen = true;
+            PAZCDC2Player.StartZoom(id);
+        }
+        /// <summary>
+        /// Sends the last zoom before ending the session, since it may have been set after the
+        /// latest tick; does nothing when no session is open.
+        /// </summary>
+        private void CloseZoomSession()
+        {
+            if (!zoomSessionOpen)
+                return;
+            zoomSessionOpen = false;
+            PAZCDC2Player.AddZoom(id, zoom);
+            PAZCDC2Player.EndZoom(id);
+        }
+        /// <summary>
+        /// Drops a running zoom drag without zooming the right inlay; a later EndZoomTick then has
+        /// nothing left to do.
+        /// </summary>
+        private void CancelZoomTick()
+        {
+            if (!zooming)
+                return;
+            ZoomTimer.Stop();
+            CloseZoomSession();
+            zooming = false;
+        }
+        /// <summary>
+        /// Playing sends the current zoom to the native player, opening a session if playback began
+        /// during the drag; Stopped or Paused zooms the right inlay instead; any other state sends
+        /// no zoom on this tick.
         /// </summary>
         void ZoomTimer_Tick(object sender, EventArgs e)
         {
+            UpdateZoomInterval();
             if (State == PAZStates.Playing)
+            {
+                OpenZoomSession();
                 PAZCDC2Player.AddZoom(id, zoom);
+            }
             else
             {
                 if (State == PAZStates.Stopped || State == PAZStates.Paused)
@@ -603,15 +667,21 @@
             }
         }
         /// <summary>
-        /// Must follow StartZoomTick because it stops the timer created there; it applies the last
-        /// zoom once more and then clears the zooming flag so Fov and UpdateZoom act directly
-        /// again.
+        /// Ends the drag begun by StartZoomTick and does nothing when none is running; it applies
+        /// the last zoom once more and then clears the zooming flag so Fov and UpdateZoom act
+        /// directly again.
         /// </summary>
         public void EndZoomTick()
         {
+            if (!zooming)
+                return;
             ZoomTimer.Stop();
             if (State == PAZStates.Playing)
-                PAZCDC2Player.EndZoom(id);
+            {
+                // Playback may have begun after the last tick, with no session open yet.
+                OpenZoomSession();
+                CloseZoomSession();
+            }
             else
             {
                 if (State == PAZStates.Stopped || State == PAZStates.Paused)
